Pressing confirm in the bulletin edit window without altering anything still submits the text, although there is nothing new to publish. Confirming an untouched bulletin should just close the window and send nothing, while any real change, including clearing the text, is submitted as before.

When the edit window opens, the input field is filled from _guildBulletin.text, so the player starts from whatever the page displays. SendEditBulletin then plays its sound and calls JudgeText unconditionally. Nothing records what the field held at the start, so an untouched text and a rewritten one take the same path. That probably means a word-filter round trip and an update request for no gain. It is worse if the label shows a filler sentence for a guild with no bulletin, because a careless confirm would then publish that sentence as the guild's own words.

I remember the field's text at the moment the window opens and compare against it on confirm. Comparing with _guildBulletin.text directly would need no extra field, but GuildView also calls RefreshMainPage and RefreshBulletin, and the label can probably change while the player is still editing. An untouched field would then look edited and could overwrite newer text. I also read the value back from _bulletinEditField after assigning it, not from the label, because the field may adjust what it is given, for instance through its change listener. That way the player is not credited with a change the field made itself.

Take an opening text of "Welcome all". Confirming it untouched calls JudgeText today; with the change, the strings match, CloseEditWin hides the window and JudgeText is not reached. Changing it to "Welcome all!" calls JudgeText both before and after, and so does clearing the field, since an empty string differs from the opening text. Typing something and then restoring the exact original counts as unchanged, which is the result I want.

The confirm sound still plays first in every case. I close silently instead of showing a hint, since a new message would probably need its own translation. A test should pin down the untouched, edited, cleared and restored cases, plus reopening the window after a cancelled edit, where the remembered text must be taken afresh.

@@ -66,6 +66,12 @@
     private Text _bulletinFieldText;
     private Text txt_EditWin;
 
+    /// <summary>
+    /// Text the input field held when the edit window was opened. Confirming with the same text
+    /// closes the window without submitting anything.
+    /// </summary>
+    private string _bulletinBeforeEdit = string.Empty;
+
     public ShowBuildingPage showBuildingPage;
     public ShowEventPage showEventPage;
     public ShowMsgWin showMsgWin;
@@ -236,6 +242,12 @@
     private void SendEditBulletin() //发送公告
     {
         GlobalMethod.PlayUISound("ui_4","ui");
+        // Nothing was edited, so there is nothing to check or send.
+        if (_bulletinEditField.text == _bulletinBeforeEdit)
+        {
+            CloseEditWin();
+            return;
+        }
         JudgeText();
     }
 
@@ -260,6 +272,8 @@
         }
         _editWin.gameObject.SetActive(true);
         _bulletinEditField.text = _guildBulletin.text;
+        // Read back from the field, because its change listener may have filtered the text.
+        _bulletinBeforeEdit = _bulletinEditField.text;
         SetEditWinText();
     }
 
